The method that refreshes the main window's menu and toolbar states spells out the same rule once for the source grid and again for the target grid. It also works out the answer separately for a menu item and for its toolbar button. Changing one command's rule therefore means editing several near-identical conditions, and a missed copy leaves a menu item and its button, or the two grids, disagreeing. Please simplify it so each rule is stated once. Every command must stay enabled or disabled exactly as today, including previous versions, which is for the source grid only.

UpdateMenusAndToolbars decides which commands are available from the control that has focus. Several of its rules are about a data grid: open item, open file stream, save attachments and previous versions. For the first three, the method asks whether the source grid has focus and tests that grid with its row count, then asks whether the target grid has focus and tests that one with its own count. The question is the same each time; only the grid and the number differ.

The cause is that the method never settles which grid it is talking about. It reads nSourceSelected and nTargetSelected at the top, and from then on each rule has to pair the right focus value with the right grid and the right count. That is three things to keep in step per branch, in long conditions where a swapped source and target would compile without complaint and only show up as a menu item that is wrongly grey.

A second repetition sits next to it. Copy, paste, export and find each have a menu item and a toolbar button, and each pair is set by two statements that evaluate the same Allow call twice. Nothing ties the two statements together, so someone who adjusts the argument on one and forgets the other gets a button that contradicts its menu entry.

I want to resolve the grid once. A small private method, GetDataGridForFocusedControl, maps the focus value to the source grid, the target grid or null, and the update method keeps the result in focusedGrid along with a single selectedRowCount. Each rule then reads as one sentence: there is a focused grid, and the shared function allows the command for it with that count.

Null is the natural answer when focus is in a tree, because no grid is in play then. The callers do pass tree values such as SourceTree and TargetTree, so this is an everyday path and not a corner. Every rule that uses the grid has to guard for null before calling the shared function, and the short-circuiting and operator gives that while also yielding the false that the old else branches assigned.

I considered keeping both counts and merely turning each if and else into a boolean assignment. That shortens the text but leaves the two-sided conditions in place, which is the part that invites mistakes. I also considered a helper taking a delegate for the Allow function, so that even the null check would be shared. With only three such rules, the indirection costs more to read than the repeated guard does.

For the paired commands, I add SetCommandEnabled, which takes the decision, the menu item and the button. The decision is computed once as an argument and written to both, so they cannot be given different values there. I prefer this to setting the button from the menu item's Enabled property, because reading a control's state back is a weaker source than the value just computed: a tool strip item may report something other than what was assigned if what hosts it is disabled.

Previous versions is the trap in this clean-up. It looks like the other grid rules, but it names only the source grid; with focus in the target grid it is always disabled. If I rewrote it with the plain null check, it would begin to be offered for target items. So it keeps its explicit comparison with SourceDataGrid and only borrows focusedGrid and selectedRowCount, which at that point are necessarily the source grid and its count.

Take focus in the target grid with two rows selected there and five in the source grid. Today nSourceSelected is 5 and nTargetSelected is 2; open item goes to the second branch and asks AllowOpenItem about the target grid with 2, and previous versions is set to false. Afterwards focusedGrid is the target grid and selectedRowCount is 2, so AllowOpenItem receives the same two arguments, and previous versions is still false because the focus value is not SourceDataGrid.

Now take focus in the source tree, with the same selections. Today open item falls through to its else branch, the file stream and attachment conditions fail on both focus comparisons, and all three items are disabled without any of the shared functions being called. Afterwards focusedGrid is null, selectedRowCount is 0, and each expression stops at the null check. The same three items end up disabled, and the shared functions are again not called.

Two small differences in evaluation are worth naming. The row count of a grid without focus is no longer read, and AllowCopy, AllowPaste, AllowExport and AllowFind run once per refresh instead of twice. Those methods are probably plain queries over the current selection and clipboard, so asking once gives the same answer; a quick look at them is still worthwhile to confirm that none depends on being called a second time.

The order of assignments stays as it is: the menu item is set before its button, and the commands are handled in the same sequence. The clipboard instance is still fetched just before the paste rule, and the comment explaining that paste depends on shared clipboard content remains true, so it stays. The signature of UpdateMenusAndToolbars does not move, so its callers need nothing.

Some wording has to follow. The overview at the top of the file says the method works from the selected row counts, in the plural; after this it uses only the focused grid's selection, so I correct that sentence. The comment above the two counters goes with them, replaced by one that says why the grid may be absent. Since the class is partial, the two new method names also need to be free in its other parts; I pick descriptive ones that are unlikely to clash, and the compiler would settle the matter at once.

A test should pin the table of outcomes instead of the structure: source grid, target grid and a tree as focus, each with no row, one row and several rows selected, checking open item, open file stream, save attachments and previous versions. The most valuable case is a target grid selection that would qualify for previous versions if it were in the source grid, which must remain disabled. For copy, paste, export and find, it is enough to check that the menu item and the button agree in each state.

@@ -6,8 +6,8 @@
  * through AddStoreToTree, which creates that tree's root node on first use. CloseStore undoes that
  * work: it closes the store's item forms, drops clipboard data that refers to it, resets the grid
  * and removes the root once it is empty. UpdateMenusAndToolbars recomputes which commands are
- * enabled from the focused control and the selected row counts, and RunDataWizard opens whatever
- * connections the wizard returns.
+ * enabled from the focused control and the focused grid's selection, and RunDataWizard opens
+ * whatever connections the wizard returns.
  */
 using System;
 using System.Collections;
@@ -694,6 +694,26 @@
 
 
         /// <summary>
+        /// Gets the datagrid that corresponds to the focused control.
+        /// </summary>
+        /// <param name="focusedControl">The control that currently has focus.</param>
+        /// <returns>The source or target datagrid, or null if neither of them has focus.</returns>
+        private ValnenixDataGridView GetDataGridForFocusedControl(PowerControlsStaticFunctions.FocusedControl focusedControl)
+        {
+            if (PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl)
+            {
+                return this.sourceDataGridView;
+            }
+
+            if (PowerControlsStaticFunctions.FocusedControl.TargetDataGrid == focusedControl)
+            {
+                return this.targetDataGridView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Update menus and toolbars.
         /// </summary>
         /// <param name="focusedControl">The control that currently has focus.</param>
@@ -705,26 +725,15 @@
                 return;
             }
 
-            // The selected row counts are read once and reused by each rule below that depends on
-            // the current selection.
-            int nSourceSelected = this.sourceDataGridView.SelectedRowCount;
-            int nTargetSelected = this.targetDataGridView.SelectedRowCount;
+            // The grid commands below are offered only while a grid has focus, and that grid is
+            // judged by its own selection. The grid is null while focus is elsewhere, for example
+            // in a tree, which disables all of them.
+            ValnenixDataGridView focusedGrid = GetDataGridForFocusedControl(focusedControl);
+            int selectedRowCount = (null != focusedGrid) ? focusedGrid.SelectedRowCount : 0;
 
             // open item
-            if (PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl)
-            {
-                // Open item is offered only while a grid has focus, and each grid is judged by its
-                // own selection.
-                this.openItemToolStripMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenItem(this.sourceDataGridView, nSourceSelected);
-            }
-            else if (PowerControlsStaticFunctions.FocusedControl.TargetDataGrid == focusedControl)
-            {
-                this.openItemToolStripMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenItem(this.targetDataGridView, nTargetSelected);
-            }
-            else
-            {
-                this.openItemToolStripMenuItem.Enabled = false;
-            }
+            this.openItemToolStripMenuItem.Enabled = null != focusedGrid &&
+                PowerControlsStaticFunctions.AllowOpenItem(focusedGrid, selectedRowCount);
 
             // close store
             this.closeStoreToolStripMenuItem.Enabled = AllowCloseStore(focusedControl);
@@ -737,30 +746,18 @@
             this.saveLicensingInformationToolStripMenuItem.Visible  = Valnenix.Branding.PCSPBrandConfig.BrandResourceWrapper.BrandSpecific.FeatureProvider.Features.SaveGuid;
 
             // open filestream
-            if ((PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl &&
-                PowerControlsStaticFunctions.AllowOpenFileStream(this.sourceDataGridView, nSourceSelected)) ||
-                (PowerControlsStaticFunctions.FocusedControl.TargetDataGrid == focusedControl &&
-                PowerControlsStaticFunctions.AllowOpenFileStream(this.targetDataGridView, nTargetSelected)))
-            {
-                // Enable opening file stream
-                this.openFileStreamToolStripMenuItem.Enabled = true;               
-            }
-            else
-            {
-                // Disable opening file stream
-                this.openFileStreamToolStripMenuItem.Enabled = false;
-            }
+            this.openFileStreamToolStripMenuItem.Enabled = null != focusedGrid &&
+                PowerControlsStaticFunctions.AllowOpenFileStream(focusedGrid, selectedRowCount);
 
             // copy
-            this.copyToolStripMenuItem.Enabled = AllowCopy(focusedControl);
-            this.copyToolStripButton.Enabled = AllowCopy(focusedControl);
+            SetCommandEnabled(AllowCopy(focusedControl), this.copyToolStripMenuItem, this.copyToolStripButton);
 
             // paste
             SharePointClipboard clipboard = SharePointClipboard.GetInstance();
             // Paste depends both on the focused control and on the current shared clipboard
             // content, so copying elsewhere can change it.
-            this.pasteToolStripMenuItem.Enabled = this.AllowPaste(focusedControl, clipboard.ClipboardData);
-            this.pasteToolStripButton.Enabled = this.AllowPaste(focusedControl, clipboard.ClipboardData);
+            SetCommandEnabled(this.AllowPaste(focusedControl, clipboard.ClipboardData),
+                this.pasteToolStripMenuItem, this.pasteToolStripButton);
 
             // select all
             this.selectAllToolStripMenuItem.Enabled = AllowSelectAll(focusedControl);
@@ -769,42 +766,39 @@
             this.launchInBrowserToolStripMenuItem.Enabled = AllowLaunchInBrowser(focusedControl);
 
             // export
-            this.exportToolStripMenuItem.Enabled = AllowExport(focusedControl);
-            this.exportToolStripButton.Enabled = AllowExport(focusedControl);
+            SetCommandEnabled(AllowExport(focusedControl), this.exportToolStripMenuItem, this.exportToolStripButton);
 
             // previous versions
-            if ((PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl &&
-                PowerControlsStaticFunctions.AllowPreviousVersions(this.sourceDataGridView, nSourceSelected)))
-            {                
-                this.previousVersionsToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                this.previousVersionsToolStripMenuItem.Enabled = false;
-            }
+            // Unlike the other grid commands, this one is offered for the source grid only.
+            this.previousVersionsToolStripMenuItem.Enabled =
+                PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl &&
+                PowerControlsStaticFunctions.AllowPreviousVersions(focusedGrid, selectedRowCount);
 
             // find
-            this.findToolStripMenuItem.Enabled = AllowFind(focusedControl);
-            this.findToolStripButton.Enabled = AllowFind(focusedControl);
+            SetCommandEnabled(AllowFind(focusedControl), this.findToolStripMenuItem, this.findToolStripButton);
 
             // save attachments
-            if ((PowerControlsStaticFunctions.FocusedControl.SourceDataGrid == focusedControl &&
-                PowerControlsStaticFunctions.AllowSaveAttachments(this.sourceDataGridView, nSourceSelected)) ||
-                (PowerControlsStaticFunctions.FocusedControl.TargetDataGrid == focusedControl &&
-                PowerControlsStaticFunctions.AllowSaveAttachments(this.targetDataGridView, nTargetSelected)))
-            {
-                this.saveAttachmentsToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                this.saveAttachmentsToolStripMenuItem.Enabled = false;
-            }
+            this.saveAttachmentsToolStripMenuItem.Enabled = null != focusedGrid &&
+                PowerControlsStaticFunctions.AllowSaveAttachments(focusedGrid, selectedRowCount);
 
 
             // Refresh
             this.refreshToolStripMenuItem.Enabled = AllowRefresh(focusedControl);
         }
         
+        /// <summary>
+        /// Enables or disables a command that has both a menu item and a toolbar button, so that
+        /// the two always agree.
+        /// </summary>
+        /// <param name="enabled">True if the command is available.</param>
+        /// <param name="menuItem">The menu item of the command.</param>
+        /// <param name="button">The toolbar button of the command.</param>
+        private static void SetCommandEnabled(bool enabled, ToolStripMenuItem menuItem, ToolStripButton button)
+        {
+            menuItem.Enabled = enabled;
+            button.Enabled = enabled;
+        }
+
         /// <summary>
         /// Runs the data wizard.
         /// </summary>
